The mobile presence expects the country code in the Mobile configuration to carry a "+" or "00". An administrator who enters plain "45" gets no warning, and the code stays "45" where "0045" is needed, so the numbers are not in the documented international form. Please accept a country code written as digits only, with or without surrounding spaces, and treat it exactly as if "+" had been typed in front, for both the code and its dialled form. Codes already written with "+" or a leading zero, and missing, blank or otherwise formatted ones, must behave as they do today. The comments should mention the new notation.

The class summary promises numbers in the country's international form and gives "+45" as "0045" for the example. Init takes the countryCode entry of the Mobile configuration as it stands, and the comment below that line explains the rest: the code is trimmed and every "+" becomes "00". That conversion is a plain replacement. It only yields an international prefix when the configured text already contains a "+", or when somebody has typed the zeros themselves.

The gap is therefore the most casual notation, the digits alone. With "45" configured, trimming changes nothing and there is no "+" to replace, so the number form is "45" and not "0045". Nothing in these lines notices it. The value looks reasonable in the configuration, which makes the mistake easy to make and hard to trace. Numbers completed with it would probably miss their match in the directory, though that matching happens in the provider and I would have to check it there.

I want to settle this at the point where the entry is read, before anything is derived from it. A bare "45" becomes "+45" there, and the existing conversion then turns it into "0045" under the rule it already follows. The alternative is to patch only the number form and prepend "00" at that step. That would leave the configured text as "45" while its counterpart says "0045", a pair that no properly written configuration produces. The provider probably receives both values, so they should agree with each other just as they do for "+45".

The test for bare digits has to be narrow. After trimming, the text must be non-empty, must not begin with "0", and must consist only of the characters 0 to 9. The leading zero matters most: "0045" is a legitimate dialled form today, and putting a "+" in front of it would turn it into "000045" after the replacement. No country code begins with zero, so refusing that case costs nothing. I compare against the character range and do not use char.IsDigit, because the latter also accepts digits of other scripts, which do not belong in a dialled number.

Some values make the difference concrete. For "47", the present lines keep "47" as the code and arrive at "47" as the number form; under the new ones the code is "+47" and the number form is "0047", the very result the comment gives for "+47". For " 45 " the present number form is "45", since only the trimming has an effect, and the new one is "0045" with "+45" as the code. For "+45" the helper returns the text untouched, so the outcome is "+45" and "0045" before and after.

Everything that does not qualify comes back as the same string that went in, including any spaces around it. That keeps two existing results the comment spells out: a missing or empty code still gives null, and a code of only spaces still ends up as an empty string. Whether a blank code ought to count as missing is a separate question, and I leave it alone. A code with separators inside, such as "1-684", is also passed on as configured, because guessing at the meaning of punctuation would go further than what is wanted here.

The helper can be private and static, since it depends only on its argument. The parameterless constructor that Program.cs uses when it adds the component is not touched, and neither are the requirements of cIncomingCallsWindowMobile and cZUserColumn on this component. The one difference they can meet is in an installation that has a digits-only code configured today, where the provider now works with the international form. That is the purpose of the change. The summary and the file header should both name the new notation, because they are where a maintainer looks for what the setting accepts.

A test should pin down the pair of values for "45", " 45 " and "+45" as identical in result, with "+45" and "0045" in each case. It should also fix that "0045" is not prefixed again, that "1-684" passes through unchanged, and that null, the empty string and a string of spaces keep the results they have now. The zero case deserves its own check, since it is the one a later simplification of the condition would most easily break.

@@ -3,6 +3,8 @@
  * user. This component is also the provider's collection source. It hands over the users in the
  * gantt's current view and raises CollectionUpdated each time the gantt grid is invalidated from
  * its timer.
+ *
+ * The country code of the Mobile configuration may be written as "+45", "0045" or just "45".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The mobile presence of the colleagues in view, keyed by the phone number column the
     /// interfaces configuration names, with numbers in the country's international form
-    /// (countryCode of the Mobile configuration, "+45" as "0045").
+    /// (countryCode of the Mobile configuration, "+45" as "0045"). A countryCode of digits only,
+    /// such as "45", is read as "+45".
     /// </summary>
     public class cMobilePresenceProvider : FeatureComponent<MobilePresenceProvider>, ICollectionProvider
     {
@@ -42,7 +45,10 @@
         protected override void Init(out MobilePresenceProvider data)
         {
             ConfReader conf = GetArgument<ConfReader>();
-            string countryCode = Extension.GetMobileConfig(conf)[Brivevan.Cs.App.Zydesk.Mobile.countryCode];
+            // A code of bare digits counts as one with a "+" in front, so "47" and "+47" lead to the
+            // same values below. Any other form is used as configured.
+            string countryCode = WithInternationalPrefix(
+                Extension.GetMobileConfig(conf)[Brivevan.Cs.App.Zydesk.Mobile.countryCode]);
             // The code is trimmed and every "+" becomes "00", so "+47" gives "0047". A missing or
             // empty code gives null, while a code of only spaces passes the check and ends up as
             // an empty string.
@@ -65,6 +71,37 @@
             gant.Grid.InvalidatedFromTimer += (s, e) => { if (CollectionUpdated != null) CollectionUpdated(this, EventArgs.Empty); };
         }
 
+        /// <summary>
+        /// Puts a "+" in front of a country code that is written as bare digits, so "45" and " 45 "
+        /// both give "+45". No country code starts with zero, so a leading zero is taken as the
+        /// dialled form, as in "0045". Such a code, one that already has a "+", and a missing or
+        /// blank one all come back exactly as configured.
+        /// </summary>
+        private static string WithInternationalPrefix(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return countryCode;
+            }
+
+            string digits = countryCode.Trim();
+            if (digits.Length == 0 || digits[0] == '0')
+            {
+                return countryCode;
+            }
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return countryCode;
+                }
+            }
+
+            return "+" + digits;
+        }
+
         IEnumerable<User> ICollectionProvider.GetCurrentCollection()
         {
             return gant.CurrentView;
